Pressing OK in the three-number drill gives no feedback unless the equation is new and correct. A wrong equation, one already found, or a half-filled set of boxes all look the same: nothing happens. Incomplete boxes can also be checked using numbers left over from an earlier check. The player should be told which case applies, and a check should only run when all four boxes hold a tile.

Today ButtonExampleOK calls setVar for the five tiles and builds "A op B = C" from var_A, var_B, var_C and var_Operation. setVar only writes a field when some tile sits exactly on that slot, so an empty slot keeps whatever text an earlier check stored. The string is then compared with the row's accepted forms. If it matches and is not yet shown, it goes into a label. If it does not match, or is already in a label, the method simply ends. The scene declares a labelMessage text mesh, but the shown lines never write to it. So the player cannot tell a wrong answer from a repeated one, and gets no hint that a box is empty.

Take row {3,4,7} after "3 + 4 = 7" has been accepted. Suppose the player drags the 3 off slot A, moves the 4 from B into A and leaves B empty. Today var_A becomes "4", var_B keeps its stale "4", and var_C stays "7". The check then tests "4 + 4 = 7" and silently does nothing. Under the new lines, checkVar reports that objB is empty, so the method shows "Fill all the boxes" and returns before reading any slot. Pressing OK twice on a complete "3 + 4 = 7" now shows "Already found" the second time. A new correct form clears the message. "3 - 4 = 7" shows "Wrong".

I reuse checkVar rather than clearing the four fields before reading. It already answers "is any tile on this slot" using the same position equality that setVar relies on. Refusing early also means stale texts can never reach the comparison. I considered tracking a matched flag inside the loop. Instead, after the loop I test membership with System.Array.IndexOf on the current row, so the loop body stays as it is. existInLabel is only set inside the matching branch, so after the loop it can only be true for a correct but repeated equation. The message is cleared before the loop, so a fresh correct answer, including the one that completes the row, leaves it blank.

A small showMessage method writes and commits labelMessage. It skips the write when the label is not assigned, because the field has had no use so far and some scene may leave it empty. ResetAll clears the message along with the found-equation labels, so a message from the previous row does not carry into the next. The texts are plain English literals, like the existing "THE END". Translating them through the EN and RU components would mean new fields there, which is outside this file.

A test should cover four cases. An empty slot yields the fill message and leaves the labels untouched. A duplicate yields "Already found" and does not take a second label. A non-accepted string yields "Wrong". A new accepted string leaves the message empty. Moving to the next row should also clear the message.

@@ -449,11 +449,23 @@
     }
 
     /// <summary>
-    /// Prepares the current row: empties the found-equation labels, writes the row's numbers onto
-    /// the number tiles and returns all five tiles to their home points.
+    /// Shows a feedback text under the equation, or clears it with an empty string; does nothing
+    /// when no message label is assigned.
+    /// </summary>
+    void showMessage(string text) {
+        if (labelMessage != null) {
+            labelMessage.text = text;
+            labelMessage.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the current row: empties the found-equation labels and the feedback message, writes
+    /// the row's numbers onto the number tiles and returns all five tiles to their home points.
     /// </summary>
     void ResetAll() {
         // clear
+        showMessage(string.Empty);
         for (int i = 0; i < labelExample.Length; i++) {
             labelExample[i].text = string.Empty;
             labelExample[i].Commit();
@@ -581,6 +593,14 @@
     /// whether the row is complete.
     /// </summary>
     void ButtonExampleOK() {
+
+        // Every slot must hold a tile; otherwise the slot fields could still carry texts read by an
+        // earlier check.
+        if (!checkVar(objA) || !checkVar(objB) || !checkVar(objC) || !checkVar(objOperation)) {
+            showMessage("Fill all the boxes");
+            return;
+        }
+        showMessage(string.Empty);
 
         // write example
         setVar(btnOperationSub);
@@ -629,6 +649,13 @@
                 break;
             }
         }
+
+        // existInLabel is only set for a matching string, so it marks a correct but repeated answer.
+        if (System.Array.IndexOf(sExampleList[randomList[IndexExample]], s) < 0) {
+            showMessage("Wrong");
+        } else if (existInLabel) {
+            showMessage("Already found");
+        }
         
     }
 
